Swapping the source and target currencies takes two separate set calls today. Each call starts its own unawaited save, and nothing keeps the pair consistent. I want one way to exchange the two stored selections with a single save. A selection that was never chosen should stay unchosen.

The two currency selections are stored as raw ints under separate keys. Each has its own async void setter that writes the entry and then calls SavePropertiesAsync. A caller that wants to swap the pair has to read both getters, call SetFromCurrencySelectedAsync and SetToCurrencySelectedAsync, and live with two saves in flight that it cannot await. The getters also have three outcomes: null for a key never written, the int, or 0 for a non-int value. A naive swap through the int setters cannot carry the null case over. It would have to invent an index for a side the user never picked.

I could add a general "set both" method that takes two ints. That still leaves every caller to read the getters and handle null itself. A swap method in this class can reuse GetFromCurrencySelected and GetToCurrencySelected directly, so it inherits their exact fallback rules. It writes both dictionary entries before a single await of SavePropertiesAsync. Like the other setters it stays async void, and the entries change before the await, so a following Get already sees the swapped values.

For the null case, I remove the opposite key instead of writing anything. That way the getter on that side returns null afterwards, exactly as if it had never been written. A present but non-int value is reported as 0 by its getter, so it moves across as a stored 0. Existing setters, getters and the stored format (plain ints under the same keys) stay as they are. The header comment gains a sentence so it still describes every way the class writes.

Take a stored From of 3 and a To of 7. Today the caller has to make two set calls and trigger two saves. After the swap, GetFromCurrencySelected returns 7 and GetToCurrencySelected returns 3, with one save. Take a From of 5 with To never written. The swap leaves From returning null and To returning 5. A test should pin both cases, and also that swapping twice restores the original values.

@@ -6,6 +6,7 @@
  * ToString text and read back case-insensitively, the currency selections as raw ints, and the
  * saved directions as a JSON string. The Set methods are async void, so callers cannot await the
  * save, but the entry changes before the first await and a following Get already sees it.
+ * The currency pair can also be swapped in one call that updates both entries and saves once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -284,5 +285,26 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Exchanges the stored source and target currency selections and saves once. A side that
+        /// was never written leaves the other side unwritten, so its getter returns null; a non-int
+        /// value moves across as the 0 its getter reports.
+        /// </summary>
+        public static async void SwapCurrenciesSelectedAsync()
+        {
+            var from = GetFromCurrencySelected();
+            var to = GetToCurrencySelected();
+            if (to.HasValue)
+                Application.Current.Properties[FromCurrencySelected] = to.Value;
+            else
+                Application.Current.Properties.Remove(FromCurrencySelected);
+            if (from.HasValue)
+                Application.Current.Properties[ToCurrencySelected] = from.Value;
+            else
+                Application.Current.Properties.Remove(ToCurrencySelected);
+            await Application.Current.SavePropertiesAsync();
+        }
     }
 }
